The command-line tests start each mencoder run by hand: they set the format, call the start method, read the process caller's arguments and wait for it to end, repeating those four steps for every format. Because each new format costs a block of boilerplate, only Xvid and 3GP are covered. Nothing checks two things: that zeroed size and frame-rate settings leave the command unscaled, as the constructor promises, and that extra options override only the values they actually give. The tests should be able to check a format's command in one line, and should cover these cases.

Several tests in this class do not go through the Ui but call the form's public download entry point directly. FormatChoiceBuildsItsMencoderCommand calls form.set_downloadopties with a format name, then form.startdownloaden with a link, a path under the output directory, an empty third argument and an extra-options string. It then reads Arguments from the processCaller field and calls WaitUntilDone before it starts the next run. For the second run that sequence is written out again in full. Every further format to check would need the same four statements copied once more, and that is probably why the test covers only two formats.

The constructor zeroes afmetingx, afmetingy, ofps and ifps. Its comment explains that values left by another test must not reach this test's command line. The file never checks what happens when those values are zero. The Xvid run asserts "-ofps 25" and the lavf and codec parts, but it says nothing about scaling or an input frame rate. If zeroed settings leaked into the command as "scale=0:0" or "-fps 0", no test here would notice.

The extra-options string is covered by one example only. With 3GP and "320;240;0;30" the command must carry "-ofps 12 -fps 30" and "-vf-add scale=320:240". The zero in the third position apparently means "keep the format's own output rate", since 12 is not in the string. That reading is never pinned down. No case shows a non-zero output rate, a zero input rate, or the same options applied to a format with a different default.

I want a private helper that takes a format, a link, a file name and an optional extra-options string. It runs the four steps and returns the arguments. The file name is combined with output inside the helper, just as the existing calls already do with Path.Combine(output, ...), so callers pass a bare name. The extra options default to "", which is what the Xvid run passes today. That lets one-line calls cover the common case.

The helper waits before it returns and only then reads Arguments. The present test reads them first and waits afterwards. I prefer waiting first for two reasons. The helper then cannot leave a process running when an assertion fails, and the test's promise that each run is awaited before the next starts holds without anyone having to remember it. The arguments probably remain readable on the caller after the process ends, because OptionsReachTheNextDownload reads them after a finished download. The helper reads the caller once, into a local, so it reads the same object it waited on.

I considered routing the YouTube test through the helper too, but I am leaving it alone. It reads cookies.txt before the process ends. After the run the program might clean that file up, and waiting first could then turn a passing check into a failing one for reasons unrelated to the command line. The queue test also stays as it is, because it starts its run through the queue button and not through startdownloaden.

The link "http://tvportal.example/media/testbeeld.avi" would now appear in several new calls. I am giving it a constant beside UgPage, so that the page and the video it leads to sit together. The 3GP run keeps its own rtl .wmv literal, because the whole point of that case is the rewrite to mms with "?MSWMExt=.asf".

FormatChoiceBuildsItsMencoderCommand keeps every assertion it has. The Xvid run still must start with the quoted link followed by "-of lavf -lavfopts format=avi", contain the mp3lame and libxvid part, and contain "-ofps 25". The 3GP run still checks the mms rewrite, "-ofps 12 -fps 30" and "-vf-add scale=320:240". I am sharpening the Xvid run. With the settings zeroed by the constructor and an empty extra string, it must not contain "-vf-add scale=" and must not contain " -fps ". The leading space matters: "-ofps 25" contains "ofps" but never the sequence space, dash, f, so that check cannot trip over the output rate. The test's summary comment gets a sentence about this, and the constructor comment points to this test as the place where the reset is checked.

Take the example input Xvid with "" as the extra options. Today the test passes as long as the arguments start correctly and contain the mp3lame and libxvid part and "-ofps 25", whatever else they carry. Under the new test, the same arguments must also lack any scale filter and any input frame rate. Now take 3GP with "320;240;0;30". Both before and after, the command must contain "-ofps 12 -fps 30" and "scale=320:240". The only difference is that the arguments are read once the run has ended.

For container names I am adding a theory over format and file name. Xvid gives "format=avi", which the Xvid assertion already shows. WMV gives "format=asf", which the queue test already expects from a WMV item. Each case calls the helper with the tvportal link and checks two things: the container string, and that the full output path built from output and the file name appears in the arguments. It deliberately does not assert what the WMV command starts with. The rewrite to mms is only known for the rtl .wmv link, and I do not want to guess whether an http .avi link is left unchanged for WMV. Each theory case gets its own instance and so its own output directory, so reusing "x.avi" does not collide with the other test.

The override behaviour gets its own fact, placed just before OptionsReachTheNextDownload because the two concern the same values. With Xvid and "320;240;0;30", the zero in the output-rate slot keeps Xvid's own 25, giving "-ofps 25 -fps 30" in the same order as the 3GP command, plus "-vf-add scale=320:240". With Xvid and "160;120;15;0", the output rate becomes 15 and the picture is scaled to 160:120. There must then be no " -fps " and no "-ofps 25". The values 160, 120 and 15 match what OptionsReachTheNextDownload types into the dialog, so the direct route and the dialog route are expected to agree.

The edge cases lie in how a zero is read in each slot. A zero size should mean no scaling at all, not a zero-sized picture. A zero output rate should fall back to the format default. A zero input rate should leave the input rate out entirely. The new assertions state each of these once. None of them rests on a value that the file does not already show, apart from the reading of the zero slots, of which only the output-rate slot follows from the 3GP example.

Nothing outside this file is affected. The helper and the constant are private, no existing assertion is weakened, and every run is still awaited before the test ends, so no mencoder process outlives a test. The file's header comment gets one sentence saying that command-line tests start runs directly and wait for each one before they read its arguments.

@@ -4,7 +4,8 @@
  * or a timeout passes. Ui.Answer scripts the reply to the next dialog, and a local TCP listener
  * acting as proxy stalls one lookup. The tests share Settings.Default and the settings, cookie and
  * log files under standIn.ConfigHome. For that reason the constructor resets the size and
- * frame-rate settings, and the settings-dialog test deletes the file it writes.
+ * frame-rate settings, and the settings-dialog test deletes the file it writes. Command-line tests
+ * start a run directly and wait for it to end before reading the arguments it was given.
  */
 using System;
 using System.IO;
@@ -32,6 +33,10 @@
         /// report a found video.
         /// </summary>
         private const string UgPage = "http://www.uitzendinggemist.nl/afleveringen/testbeeld";
+        /// <summary>
+        /// The video link that a lookup of UgPage finds; direct runs use it as their input.
+        /// </summary>
+        private const string UgVideo = "http://tvportal.example/media/testbeeld.avi";
         private readonly StandIn standIn;
         private readonly ProgressForm form;
         /// <summary>
@@ -44,7 +49,8 @@
             this.standIn = standIn;
             // Zeroes the picture size and frame-rate settings so values left by another test, such
             // as the 160x120 at 15 from OptionsReachTheNextDownload, do not reach this test's
-            // command line.
+            // command line. FormatChoiceBuildsItsMencoderCommand checks that zero values add no
+            // scaling and no input frame rate.
             Settings.Default.afmetingx = Settings.Default.afmetingy = Settings.Default.ofps = Settings.Default.ifps = 0;
             form = (ProgressForm)Ui.Show(new ProgressForm());
         }
@@ -101,6 +107,20 @@
         }
 
         /// <summary>
+        /// Starts a download directly with the given format and link into the named file under
+        /// the output directory, passing the extra options as they are. The run is awaited before
+        /// the command line it was given is returned, so no process outlives the call.
+        /// </summary>
+        private string Command(string format, string link, string file, string extra = "")
+        {
+            form.set_downloadopties(format);
+            form.startdownloaden(link, Path.Combine(output, file), "", extra);
+            ProcessCaller caller = Control<ProcessCaller>("processCaller");
+            caller.WaitUntilDone();
+            return caller.Arguments;
+        }
+
+        /// <summary>
         /// Showing the form in the constructor is enough to write the settings file and load its
         /// defaults: coding mode 2 and the "%titel% [%datum%]" file name pattern.
         /// </summary>
@@ -220,29 +240,40 @@
         }
 
         /// <summary>
-        /// Xvid must produce an AVI through lavf with MP3 audio at -ofps 25. For 3GP with the extra
-        /// options "320;240;0;30", the http .wmv link must be rewritten to an mms link with
-        /// ?MSWMExt=.asf. The command must carry -ofps 12 -fps 30 and scale=320:240. Each run is
-        /// awaited before the next one starts.
+        /// Xvid must produce an AVI through lavf with MP3 audio at -ofps 25. With the settings
+        /// zeroed by the constructor and no extra options, it must neither scale nor name an input
+        /// frame rate. For 3GP with the extra options "320;240;0;30", the http .wmv link must be
+        /// rewritten to an mms link with ?MSWMExt=.asf. The command must carry -ofps 12 -fps 30
+        /// and scale=320:240. Each run is awaited before the next one starts.
         /// </summary>
         [Fact]
         public void FormatChoiceBuildsItsMencoderCommand()
         {
-            form.set_downloadopties("Xvid");
-            form.startdownloaden("http://tvportal.example/media/testbeeld.avi", Path.Combine(output, "x.avi"), "", "");
-            string arguments = Control<ProcessCaller>("processCaller").Arguments;
-            Assert.StartsWith("\"http://tvportal.example/media/testbeeld.avi\" -of lavf -lavfopts format=avi", arguments);
+            string arguments = Command("Xvid", UgVideo, "x.avi");
+            Assert.StartsWith("\"" + UgVideo + "\" -of lavf -lavfopts format=avi", arguments);
             Assert.Contains("-oac mp3lame -lavcopts vcodec=libxvid:abitrate=128:acodec=libmp3lame", arguments);
             Assert.Contains("-ofps 25", arguments);
-            Control<ProcessCaller>("processCaller").WaitUntilDone();
-
-            form.set_downloadopties("3GP");
-            form.startdownloaden("http://www.rtl.nl/media/600K/360x200/testbeeld.wmv", Path.Combine(output, "x.3gp"), "", "320;240;0;30");
-            arguments = Control<ProcessCaller>("processCaller").Arguments;
+            Assert.DoesNotContain("-vf-add scale=", arguments);
+            Assert.DoesNotContain(" -fps ", arguments);
+
+            arguments = Command("3GP", "http://www.rtl.nl/media/600K/360x200/testbeeld.wmv", "x.3gp", "320;240;0;30");
             Assert.StartsWith("\"mms://www.rtl.nl/media/600K/360x200/testbeeld.wmv?MSWMExt=.asf\"", arguments);
             Assert.Contains("-ofps 12 -fps 30", arguments);
             Assert.Contains("-vf-add scale=320:240", arguments);
-            Control<ProcessCaller>("processCaller").WaitUntilDone();
+        }
+
+        /// <summary>
+        /// Each format must name its own lavf container and write to the path it was given under
+        /// the output directory.
+        /// </summary>
+        [Theory]
+        [InlineData("Xvid", "x.avi", "format=avi")]
+        [InlineData("WMV", "x.wmv", "format=asf")]
+        public void EachFormatNamesItsContainer(string format, string file, string container)
+        {
+            string arguments = Command(format, UgVideo, file);
+            Assert.Contains(container, arguments);
+            Assert.Contains(Path.Combine(output, file), arguments);
         }
 
         [Fact]
@@ -278,6 +309,25 @@
             Ui.Pump(1000);
             Assert.Equal("Download afgebroken.", Control<Label>("wachttijd").Text);
             Assert.Equal(0, Control<ProgressBar>("progressBar1").Value);
+        }
+
+        /// <summary>
+        /// Extra options replace a format's defaults only where they are not 0. With
+        /// "320;240;0;30", Xvid keeps its own -ofps 25, takes -fps 30 and scales to 320:240. With
+        /// "160;120;15;0" it takes -ofps 15 and scales to 160:120 but names no input frame rate.
+        /// </summary>
+        [Fact]
+        public void ExtraOptionsReplaceOnlyWhatTheyGive()
+        {
+            string arguments = Command("Xvid", UgVideo, "groot.avi", "320;240;0;30");
+            Assert.Contains("-ofps 25 -fps 30", arguments);
+            Assert.Contains("-vf-add scale=320:240", arguments);
+
+            arguments = Command("Xvid", UgVideo, "klein.avi", "160;120;15;0");
+            Assert.Contains("-ofps 15", arguments);
+            Assert.Contains("-vf-add scale=160:120", arguments);
+            Assert.DoesNotContain("-ofps 25", arguments);
+            Assert.DoesNotContain(" -fps ", arguments);
         }
 
         [Fact]
